An edition found through search can credit several contributors, but its row keeps only the first, as the artist. Everyone else credited on the work is dropped: a view has no names to show for them and no way to open their pages. Edition rows should offer all credited contributors in order, as separate entries that can each be opened and as one line of display text, and should tell whether there is more than one. A contributor must never lead to another person's page. Library rows should offer the same with their single artist. The existing artist name, reference and command keep working as today.

The search constructor is where the information is lost. It receives an entry that carries WorkTitleContributerRefs and WorkTitleContributers, two sequences, and takes FirstOrDefault of each before calling Populate. From then on the row knows one reference and one name. The other contributors reach this class and are thrown away in the argument list, so no view bound to the row can recover them.

Take an entry whose names are "Anna Berg" and "Tom Lind" with references "a1" and "b2". Today ArtistRef becomes "a1", Artist becomes "Anna Berg", and ShowArtistCommand opens the artist page for "a1". "Tom Lind" and "b2" end up in no property at all. With the new lines ArtistRef and Artist hold exactly the same values, and Contributors additionally holds two entries, "Anna Berg" with "a1" and "Tom Lind" with "b2", each with its own ShowCommand. HasMultipleContributors is true.

The library constructor is different: its model offers a single Artist with an Id and a Name. I don't want views to care which list a row came from, because the class serves both. So the library side passes one-element arrays built from that artist, and the row gets a contributor list with one entry. If the artist is null, both arrays hold one null, ArtistRef and Artist stay null as they do now, and the contributor list is empty.

I considered leaving Populate alone and setting the contributors separately in the search constructor. That is less work, but then library rows have a null list unless that constructor does something similar, and there are two places deciding who the artist is. Letting Populate take the two sequences in the positions where it takes artistRef and artistName keeps one path. Populate is private, so its signature is free to change, and both constructor signatures remain as they are. The library, search and content strip models that build these rows need no change.

Joining all the names into Artist is the other tempting shortcut, and I reject it. Artist is passed as the name in the NavLink that ShowArtistCommand builds, next to a reference to one person, so a joined string would probably put several names over one person's page. It would also change the text that existing rows show. Separate properties leave every present binding alone.

Pairing the two sequences needs care, because nothing but position ties a name to a reference. When both have the same length I match them index by index. When the lengths differ, I can't tell which name lacks its reference. Three names with references "a1" and "c3" may well mean that the second person has no page, and a plain index match would then send the second name to the third person's page. A wrong page is worse than none.

So with unequal lengths only the first entry keeps a reference. That pair is already trusted today, since FirstOrDefault on both sequences makes precisely that match for the artist, and I see no reason to be stricter than the present behaviour there. In the three-name example all three names appear in the list, the first one opens "a1", and the other two have a null Ref and report HasPage as false. The consequence is that a few valid links may be withheld when the data is uneven, which I accept.

Blank names are skipped, because an entry with nothing to show is useless in a row. The skipping has to happen inside the indexed loop and not beforehand. Filtering the names first would shift the later ones against their references and produce exactly the wrong pairing I am trying to avoid. Artist itself is still read from the unfiltered first position, so a blank first name behaves as it does now. In that case the first listed contributor isn't the artist, and the comments have to say that blank names are left out.

Opening a contributor should follow the same rule as opening the artist: do nothing when the reference is blank, otherwise navigate with LinkType.Artist and the name. ShowArtistCommand has that rule inline. I move it into one private helper, OpenArtistPage, and let both the artist command and the contributor entries use it, so the two can't drift apart. The helper stays async and awaits the handler, as the lambda does today.

There is a timing detail with the handler. In both constructors _navigateHandler is assigned after Populate returns, and the artist command gets away with it because it reads the field when it runs. The contributor entries are built during Populate, when the field is still null, so handing them the field's value would fail on the first tap. They receive the navigateHandler parameter instead. The comment above the library assignment claims Populate captures the handler only through the field, which does not hold even today, because SelectCommand uses the parameter, so I reword it to say which commands read the field and which are given the handler.

For the entry type I use a small public nested class, Contributor, with Ref, Name, HasPage and ShowCommand. NavLink already carries a reference, a type and a name, but it has no command, so each view would have to find its own way back to the navigation handler. HasPage lets a view style a name as plain text when nothing would open. Nesting it keeps the new name out of the shared view model namespace, and the internal constructor leaves its creation to the core project.

The one-line text uses the project's ToBulletDelimittedList extension and not a comma, because catalogue names may themselves be written surname first with a comma. I haven't confirmed what that helper returns for an empty list, so ContributorNames stays null when there is nobody to name. That also matches Artist, which is null when the sequences are absent. For a single contributor the text is probably just the name, which a test can settle.

None of the new properties raise change notifications. Contributors and ContributorNames are set while the row is constructed and have private setters, just like Artist and ArtistRef beside them, and HasMultipleContributors is computed from the list. Views still have to bind to the new members before users see anything, and that belongs to the platform projects; until then existing rows look the same.

Tests should pin the unchanged values first: for the two-person entry, Artist, ArtistRef and the link opened by ShowArtistCommand. Then the new list: order, both commands reaching the handler with the right reference, null sequences giving an empty list, a blank middle name not shifting its successors, and three names with two references leaving the last two without a page. A library row with an artist should give one entry and HasMultipleContributors false, and one without an artist should give none.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// View model for one edition row, shared by the library list and the search list; each list
-    /// has its own constructor.
+    /// has its own constructor. Both fill the contributor list; a library entry credits only its
+    /// artist, a search entry may credit several people.
     /// </summary>
     public class EditionItemViewModel : BaseItemViewModel, ICommonContentItemViewModel, ISearchItemViewModel
     {
@@ -39,10 +40,12 @@
         {
             // Library entries have no seat priority, so the opus slot gets an empty string and the
             // multiple-instruments flag is always false.
-            Populate(item.Id, item.Title, item.Artist?.Id, item.Artist?.Name, item.Instrumentation, item.InstrumentationIcons, item.Genre, "", false, item.Publisher, item.Link, item.Cover, navigateHandler, item.IsIpRestricted);
-
-            // Populate runs first and captures navigateHandler only through this field, which is
-            // read when the publisher command runs, not when it is built.
+            // The artist is the only contributor a library entry names.
+            Populate(item.Id, item.Title, new[] { item.Artist?.Id }, new[] { item.Artist?.Name }, item.Instrumentation, item.InstrumentationIcons, item.Genre, "", false, item.Publisher, item.Link, item.Cover, navigateHandler, item.IsIpRestricted);
+
+            // The artist and publisher commands read this field when they run, not when they are
+            // built, so it may be set after Populate. The select command and the contributors are
+            // given the handler by Populate itself.
             _navigateHandler = navigateHandler;
             // Only the library constructor keeps the source model; for a search entry _item stays
             // null.
@@ -58,8 +61,9 @@
         /// <param name="navigateHandler"></param>
         public EditionItemViewModel(EditionSearchViewModel item, Func<NavLink, Task> navigateHandler, ILibraryService libraryService)
         {
-            // A search entry names its first contributor as the artist and links to the edition.
-            Populate(item.EditionId, item.WorktitleTitle, item.WorkTitleContributerRefs?.FirstOrDefault(), item.WorkTitleContributers?.FirstOrDefault(), item.EditionInstrumentation, item.InstrumentationIcons, item.Genre, item.WorkTitleOpus, item.HasMultiInstruments, item.Publisher, new LinkModel { LinkType = LinkType.Edition, ResourceRef = item.EditionId }, item.CoverImage, navigateHandler, item.IsIpRestricted);
+            // A search entry passes on all its contributors, the first of whom becomes the artist,
+            // and links to the edition.
+            Populate(item.EditionId, item.WorktitleTitle, item.WorkTitleContributerRefs, item.WorkTitleContributers, item.EditionInstrumentation, item.InstrumentationIcons, item.Genre, item.WorkTitleOpus, item.HasMultiInstruments, item.Publisher, new LinkModel { LinkType = LinkType.Edition, ResourceRef = item.EditionId }, item.CoverImage, navigateHandler, item.IsIpRestricted);
 
             _navigateHandler = navigateHandler;
             _libraryService = libraryService;
@@ -76,16 +80,33 @@
         public string Title { get; private set; }
 
         /// <summary>
-        /// Gets the artist reference
+        /// Gets the artist reference, the first of the contributor references
         /// </summary>
         public string ArtistRef { get; private set; }
 
         /// <summary>
-        /// Gets the artist name
+        /// Gets the artist name, the first of the contributor names
         /// </summary>
         public string Artist { get; private set; }
 
         /// <summary>
+        /// Gets everyone credited on the edition, the artist included, in the order of the source.
+        /// Contributors without a name are left out; the list is empty when nobody is named.
+        /// </summary>
+        public IList<Contributor> Contributors { get; private set; }
+
+        /// <summary>
+        /// Gets the names of all contributors as one bullet-delimited string for display, or null
+        /// when nobody is named
+        /// </summary>
+        public string ContributorNames { get; private set; }
+
+        /// <summary>
+        /// Indicates if the edition credits anyone besides a single contributor.
+        /// </summary>
+        public bool HasMultipleContributors => Contributors.Count > 1;
+
+        /// <summary>
         /// Gets the edition Instrumentation
         /// </summary>
         public string Instrumentation { get; private set; }
@@ -126,13 +147,7 @@
         /// <summary>
         /// Opens the page of the item's artist (its composer); does nothing when the item has none.
         /// </summary>
-        public IMvxCommand ShowArtistCommand => new MvxAsyncCommand(async () =>
-        {
-            if (!string.IsNullOrWhiteSpace(ArtistRef))
-            {
-                await _navigateHandler(new NavLink(ArtistRef, LinkType.Artist, Artist));
-            }
-        });
+        public IMvxCommand ShowArtistCommand => new MvxAsyncCommand(() => OpenArtistPage(_navigateHandler, ArtistRef, Artist));
 
         #endregion
 
@@ -164,12 +179,54 @@
         }
 
         /// <summary>
+        /// Opens the page of an artist or other contributor; does nothing when there is no reference.
+        /// </summary>
+        /// <param name="navigateHandler"></param>
+        /// <param name="artistRef"></param>
+        /// <param name="name"></param>
+        private static async Task OpenArtistPage(Func<NavLink, Task> navigateHandler, string artistRef, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(artistRef))
+            {
+                await navigateHandler(new NavLink(artistRef, LinkType.Artist, name));
+            }
+        }
+
+        /// <summary>
+        /// Pairs the contributor names with their references, keeping the order of the names
+        /// </summary>
+        /// <param name="refs"></param>
+        /// <param name="names"></param>
+        /// <param name="navigateHandler"></param>
+        private static IList<Contributor> CreateContributors(IList<string> refs, IList<string> names, Func<NavLink, Task> navigateHandler)
+        {
+            // Only the position ties a name to its reference. When the lengths differ there is no
+            // telling which name lacks one, so only the first pair, the artist, keeps its link.
+            var isPaired = refs.Count == names.Count;
+            var contributors = new List<Contributor>();
+
+            for (var i = 0; i < names.Count; i++)
+            {
+                // Blank names are skipped here, not beforehand, so later names keep their position.
+                if (string.IsNullOrWhiteSpace(names[i]))
+                {
+                    continue;
+                }
+
+                var contributorRef = isPaired || i == 0 ? refs.ElementAtOrDefault(i) : null;
+                contributors.Add(new Contributor(contributorRef, names[i], navigateHandler));
+            }
+
+            return contributors;
+        }
+
+        /// <summary>
         /// Sets the backing fields
         /// </summary>
         /// <param name="id"></param>
         /// <param name="title"></param>
-        /// <param name="artistRef"></param>
-        /// <param name="artistName"></param>
+        /// <param name="contributorRefs">References of the contributors, the artist first; may be null</param>
+        /// <param name="contributorNames">Names of the contributors, in the same order; may be null</param>
         /// <param name="instrumentation"></param>
         /// <param name="instrumentationIcons"></param>
         /// <param name="opus"></param>
@@ -177,14 +234,25 @@
         /// <param name="publisherLink"></param>
         /// <param name="linkModel"></param>
         /// <param name="cover"></param>
-        private void Populate(string id, string title, string artistRef, string artistName, string instrumentation,
+        private void Populate(string id, string title, IEnumerable<string> contributorRefs, IEnumerable<string> contributorNames, string instrumentation,
             IList<string> instrumentationIcons, IList<string> genre, string opus, bool hasMultipleInstruments, PublisherLink publisherLink,
             LinkModel linkModel, AssetModel cover, Func<NavLink, Task> navigateHandler, bool isIpRestricted)
         {
             ItemId = id;
             Title = title;
-            ArtistRef = artistRef;
-            Artist = artistName;
+
+            var refs = contributorRefs?.ToList() ?? new List<string>();
+            var names = contributorNames?.ToList() ?? new List<string>();
+            ArtistRef = refs.FirstOrDefault();
+            Artist = names.FirstOrDefault();
+            // _navigateHandler is not set yet, so the contributors get the handler directly.
+            Contributors = CreateContributors(refs, names, navigateHandler);
+            if (Contributors.Count > 0)
+            {
+                IList<string> creditedNames = Contributors.Select(contributor => contributor.Name).ToList();
+                ContributorNames = creditedNames.ToBulletDelimittedList();
+            }
+
             Instrumentation = instrumentation;
             InstrumentationIcons = InstrumentationModel.CreateInstance(instrumentationIcons);
             Link = linkModel;
@@ -220,5 +288,42 @@
         }
 
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// One contributor credited on an edition
+        /// </summary>
+        public class Contributor
+        {
+            internal Contributor(string contributorRef, string name, Func<NavLink, Task> navigateHandler)
+            {
+                Ref = contributorRef;
+                Name = name;
+                ShowCommand = new MvxAsyncCommand(() => OpenArtistPage(navigateHandler, Ref, Name));
+            }
+
+            /// <summary>
+            /// Gets the contributor reference; blank when no page is known for the contributor
+            /// </summary>
+            public string Ref { get; }
+
+            /// <summary>
+            /// Gets the contributor name
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Indicates if there is a page to open for the contributor.
+            /// </summary>
+            public bool HasPage => !string.IsNullOrWhiteSpace(Ref);
+
+            /// <summary>
+            /// Opens the contributor's page; does nothing when there is none.
+            /// </summary>
+            public IMvxCommand ShowCommand { get; }
+        }
+
+        #endregion
     }
 }
